Each UPLC pump has mixer and pre-injector volume settings, but the instrument loader never fills them in. Every pump therefore reports 0 for both, even when the instrument definition could say otherwise. The loader should accept an optional mixer volume and an optional pre-injector volume for each instrument. The pre-injector volume should count only for pumps marked as having one.

Existing instrument files with neither value must load exactly as they do now. A volume that is present but unreadable or negative should be treated like any other bad value: that instrument is left out.

UPLCPump declares `preInjectorVolume` and `mixerVolume`, both defaulting to 0.0. The loop in `Initialize` reads the instrument's type and nickname, then Solvents, Dwell, PreInjectorVolume, FlowPrecision and CompPrecision, and then calls `Add`. It never touches either volume field. PreInjectorVolume is read with `bool.Parse` into `hasPreInjectorVolume`, so it is only a flag. Nothing supplies the amount. The result is a pump description that says it has a pre-injector volume but always reports it as 0.0, and a mixer volume that can never be anything but 0.0.

I want two new child elements, Mixer and PreInjector. Their names mirror the existing Dwell element, which holds the dwell volume. I considered reusing the PreInjectorVolume element and putting the amount in an attribute. I prefer not to overload an element whose text is already parsed as a boolean. A separate element keeps each value's meaning plain, and it leaves the existing element's format untouched.

Both elements have to be optional. Today the loop relies on `xmlInstrument["Dwell"].InnerText` throwing when the element is missing, and the catch then skips the whole instrument. If I read Mixer the same way, every existing instrument definition without a Mixer element would vanish from the table. That covers both the file beside the entry assembly and the embedded resource.

So I put the lookup in a small private static helper, `ReadOptionalVolume`. It returns 0.0 when the indexer gives null, which is exactly the field default. That keeps today's result for files that lack the elements. When the element is present, the helper parses it with the invariant culture, for the same reason the Dwell line gives: "0.35" must read as 0.35 on a machine whose culture uses a comma. I use `double.Parse` rather than the `float.Parse` that Dwell uses, because the fields are doubles. Going through float would turn 0.05 into 0.0500000007.

A present value that does not parse throws from `double.Parse`. A negative volume makes the helper throw a FormatException. Either way the existing catch skips the instrument, which matches the loop's rule for bad values, and I reword that comment so it speaks of required elements and names the two optional ones.

The pre-injector amount is read only when `hasPreInjectorVolume` is true. For a pump without a pre-injector, a stray PreInjector element is ignored and the field stays 0.0, so the flag and the amount cannot disagree. This also means a malformed PreInjector value on such a pump does not cost the instrument, since it is never parsed. Mixer is read for every pump. I read both after the precisions and before `Add`, so a throw still leaves the table without that instrument.

Consider an instrument with `<PreInjectorVolume>true</PreInjectorVolume>`, `<PreInjector>0.1</PreInjector>` and `<Mixer>0.05</Mixer>`. Today it yields preInjectorVolume 0.0 and mixerVolume 0.0. Afterwards it yields 0.1 and 0.05. The same instrument with the flag false yields preInjectorVolume 0.0 and mixerVolume 0.05. An instrument with `<Mixer>-0.2</Mixer>` is added today and left out afterwards. One with neither element is added with both values at 0.0, both before and after.

Other code probably reads only `solvents`, `hasPreInjectorVolume`, `flowPrecision` and `compPrecision` today. The new values are simply available and nothing existing changes meaning. I also note the optional volumes in the header comment and beside the two fields, so the documented format matches what the loader accepts.

A test should load an instrument definition with and without the elements and check the resulting volumes. It should cover the flag-false case, which keeps 0.0. It should also confirm that a negative or unparsable Mixer drops that instrument while its siblings still load.

@@ -2,7 +2,8 @@
  * Describes UPLC pump instruments and lets the user enter a flow rate. UPLCPumpTypes builds a
  * table of UPLCPump settings when it is constructed, keyed by each instrument's type attribute. It
  * reads an XML file beside the entry assembly or, failing that, the embedded resource of the same
- * name. FlowChangeDialog wraps a calculator text box: a caller sets precision, maximum and
+ * name. Each instrument may also give optional Mixer and PreInjector volumes, which stay 0 when
+ * absent. FlowChangeDialog wraps a calculator text box: a caller sets precision, maximum and
  * starting flow, shows the dialog, then reads result, which holds the entered value after OK or -1
  * after cancel.
  */
@@ -30,7 +31,9 @@
 		public Solvents	solvents		= Solvents.Binary;
 		public double	dwellVolume		= 0.0;
 		public bool		hasPreInjectorVolume	= false;
+		// Read from the optional PreInjector element, and only when hasPreInjectorVolume is true.
 		public double	preInjectorVolume		= 0.0;
+		// Read from the optional Mixer element.
 		public double	mixerVolume		= 0.0;
 		public int		flowPrecision	= 2;
 		public int		compPrecision	= 1;
@@ -77,9 +80,9 @@
 			XmlNodeList xmlInstruments = doc.SelectNodes("//UPLC/Instrument");
 			foreach (XmlNode xmlInstrument in xmlInstruments)
 			{
-				// A missing attribute or element, or an unparsable value, throws, and that
-				// instrument is skipped. A second instrument with an already used type makes Add
-				// throw, so the first one is kept.
+				// A missing required attribute or element, or an unparsable value, throws, and
+				// that instrument is skipped. Mixer and PreInjector are optional. A second
+				// instrument with an already used type makes Add throw, so the first one is kept.
 				try
 				{
 					String type		= xmlInstrument.SelectSingleNode("@type").InnerText;
@@ -97,10 +100,33 @@
 					pump.hasPreInjectorVolume	= bool.Parse(xmlInstrument["PreInjectorVolume"].InnerText);
 					pump.flowPrecision			= int.Parse(xmlInstrument["FlowPrecision"].InnerText);
 					pump.compPrecision			= int.Parse(xmlInstrument["CompPrecision"].InnerText);
+					// The volumes below are optional: a missing element keeps 0, while a present
+					// one that does not parse, or is negative, skips the instrument like any other
+					// bad value.
+					pump.mixerVolume			= ReadOptionalVolume(xmlInstrument, "Mixer");
+					// A pre-injector volume means nothing for a pump without one, so it is read
+					// only when PreInjectorVolume is true.
+					if (pump.hasPreInjectorVolume)
+						pump.preInjectorVolume	= ReadOptionalVolume(xmlInstrument, "PreInjector");
 					Add(type, pump);
 				}
 				catch (Exception) {}
 			}
+		}
+
+		/// <summary>
+		/// Reads a volume from the named child element of an instrument, or 0 when the element is
+		/// absent. An unparsable or negative value throws, so the caller skips the instrument.
+		/// </summary>
+		private static double ReadOptionalVolume(XmlNode xmlInstrument, String name)
+		{
+			XmlElement element = xmlInstrument[name];
+			if (element == null)
+				return 0.0;
+			double volume = double.Parse(element.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+			if (volume < 0.0)
+				throw new FormatException(name + " volume must not be negative: " + element.InnerText);
+			return volume;
 		}
 	}
 	#endregion class UPLCPumpTypes
